An entry keeps its value as text whatever FieldDataType says. Every writer and reader has to turn dates, numbers and flags into text and back by itself. If one side uses the thread's current culture, a value written on one machine can be misread on another. For example, 1234.5 can come back as 12345, or a date's day and month can swap.

The entry should offer one agreed way to store a typed value as culture-independent text and to read it back as a date, number or boolean. Reading text that does not parse should report failure instead of throwing. FieldDataType codes and existing stored text stay untouched.

The class is a plain holder for one historical value of one field of another record. That record is named by BelongsTo and RecordID. The field's value lives in the private string fieldValue. The comment above that field says the value is kept as a string whatever FieldDataType says. It also says a date or number is stored in text form and must be converted by the reader. The class gives that reader no help at all. FieldValue is a bare pass-through property, and nothing in the type decides what text a DateTime or a decimal becomes.

That leaves a real gap for a history record. Any code that fills in an entry probably calls ToString() on the value, which uses the current thread culture. Any code that reads it back probably parses with the current culture too. Take a decimal 1234.5m written on a thread running under de-DE: it becomes "1234,5". Now take the text "1234.5" read on a de-DE thread with decimal.Parse and its default Number style. The dot counts as a group separator there, so the reader gets 12345. Dates are worse: "05/03/2024" means two different days depending on culture. A history table is exactly the place where text outlives the machine that wrote it. So the conversion belongs next to the value, in this entity, where every writer and reader can share it.

I want two halves. The first is a way to put a typed value into FieldValue using fixed, culture-invariant formatting. The second is a set of ways to read FieldValue back as a DateTime, a decimal, a long, a double or a boolean. The readers must not throw on bad text, since stored history can hold anything. So each one returns a bool and hands the parsed value out through an out parameter, the same shape as the framework's own TryParse methods. Callers already know that shape.

One alternative the code suggests is to key the conversion off FieldDataType: look at the code, then pick the parse. The class says plainly that the meaning of each code is not defined here. Inventing a mapping from codes to types would fix the meaning of values that the database and other layers already rely on. That is a stored format I should not redefine from inside an entity. So the helpers ignore FieldDataType entirely. The caller who knows what type it wrote asks for that type back. I will say so in a comment on the FieldDataType property, so nobody expects the writer to set the code for them.

Another alternative is a typed property per kind, such as a DateTime? that reads and writes fieldValue. Properties get picked up by anything that serialises or binds the entity, since it is marked Serializable and probably flows through data binding. Extra computed properties would show up there, and a getter that silently returns null on bad text hides data problems. Methods do not have either issue, so methods it is.

For writing, a single SetFieldValue taking an Object keeps the surface small. It handles each kind of value as follows:
- Null and DBNull clear fieldValue to null, which the constructor comment already allows.
- A string is kept exactly as given, so text values are not disturbed.
- DateTime and DateTimeOffset use the round-trip "o" format under the invariant culture. That keeps full precision and the kind or offset. A UTC DateTime of 5 March 2024 14:30 becomes "2024-03-05T14:30:00.0000000Z" whatever the thread culture is, where today the same value under en-US would likely be stored as "3/5/2024 2:30:00 PM".
- Booleans become Boolean.TrueString or Boolean.FalseString.
- Double and Single use "R" so they round-trip.
- Anything else that is IFormattable is formatted with a null format and the invariant culture, which turns 1234.5m into "1234.5".
- A last fallback uses plain ToString().

I will keep the date format string in a private constant beside fieldValue, so both date branches of the writer share it. The actual formatting goes in a private static helper, so the public method stays a one-liner that assigns fieldValue.

For reading, I use these calls:
- The date reader calls DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, so "…Z" comes back with Kind Utc and not converted to local time.
- Decimal and double use NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, which covers what "R" can emit for large doubles, such as "1E+20".
- The Int64 reader uses NumberStyles.Integer.
- The boolean reader uses Boolean.TryParse, which is case-insensitive and trims white space.

All of these return false for a null string. They also set the out value to its default on failure. So a null or empty FieldValue needs no special branch, and an entry built with the parameterless constructor simply reports false from every reader.

Edge cases I have thought through are below.
- Text stored before this change in a culture-specific form may not parse, or may parse differently. "1234,5" read as decimal under the invariant culture fails under Float because a comma is not allowed without AllowThousands, so the reader returns false. I prefer that to the culture-dependent guess it would get today.
- I deliberately leave thousands separators out of the number styles for that reason. Allowing them would turn "1234,5" into 12345 silently.
- A DateTimeOffset written with "o" reads back through the DateTime reader as well, since RoundtripKind accepts the offset form. It is converted to local kind, which is acceptable for a reader that asked for a DateTime.
- Strings passed to SetFieldValue are never reformatted. A caller who already writes invariant text keeps doing so unchanged.

Nothing existing changes behaviour. FieldValue's getter and setter, both constructors, RCount, ActionRequired and every other property stay as they are. The stored column stays a string, and no FieldDataType value is read or written by the new code. Callers that set FieldValue directly today keep getting exactly what they set. The additions only need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import goes in next to using System.

Two comments become incomplete and I will mend them. The file header lists what the class does and should mention the conversion helpers. The comment on fieldValue says the reader must convert the text. It should now say that SetFieldValue writes dates in the round-trip format and numbers with the invariant culture, and that the TryGetFieldValueAs methods read that text back. It should also say that text written by other means may not parse.

A test should pin down several things:
- A UTC DateTime set through SetFieldValue under a non-English culture yields the exact "o" text and reads back equal, with Kind Utc.
- 1234.5m under de-DE is stored as "1234.5" and reads back as 1234.5m.
- A double such as 0.1 + 0.2 round-trips bit for bit through "R".
- true is stored as "True".
- Setting null clears FieldValue.
- A string passes through untouched.
- Reading "1234,5" as a decimal returns false.
- Reading an entry from the parameterless constructor returns false from every reader without throwing.
- FieldDataType is unchanged after SetFieldValue.

@@ -4,8 +4,11 @@
  * class has creation audit values only, with no LastUpdated or Active fields, so it carries no way
  * to mark an entry as changed or inactive. Values pass through properties to private fields
  * without checks, and the eleven-argument constructor leaves RCount and ActionRequired unset.
+ * Typed values can be stored in FieldValue and read back through helpers that format and parse
+ * the text with the invariant culture, independent of FieldDataType.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -36,9 +39,15 @@
         private Int32 fieldDataType;
         /// <summary>
         /// The value is kept as a string whatever FieldDataType says. A date or number is stored in
-        /// text form and must be converted by the reader.
+        /// text form. SetFieldValue writes dates in the round-trip ("o") format and numbers with the
+        /// invariant culture, and the TryGetFieldValueAs methods read such text back. Text written by
+        /// other means may not parse.
         /// </summary>
         private String fieldValue;
+        /// <summary>
+        /// Round-trip format used for date values so that the kind and full precision survive storage.
+        /// </summary>
+        private const String FieldValueDateFormat = "o";
         private String reason;
         private Int32? flags;
         private String createdFrom;
@@ -91,6 +100,9 @@
             set { fieldName = value; }
             get { return fieldName; }
         }
+        /// <summary>
+        /// The FieldValue conversion helpers neither read nor change this code; callers set it themselves.
+        /// </summary>
         public Int32 FieldDataType
         {
             set { fieldDataType = value; }
@@ -101,6 +113,36 @@
             set { fieldValue = value; }
             get { return fieldValue; }
         }
+        /// <summary>
+        /// Stores a typed value in FieldValue as culture-invariant text. Null and DBNull clear FieldValue,
+        /// strings are kept as they are, DateTime and DateTimeOffset use the round-trip format, Double and
+        /// Single use "R", and other formattable values use the invariant culture. FieldDataType is left unchanged.
+        /// </summary>
+        public void SetFieldValue(Object value)
+        {
+            fieldValue = FormatFieldValue(value);
+        }
+        private static String FormatFieldValue(Object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is String)
+                return (String)value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(FieldValueDateFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(FieldValueDateFormat, CultureInfo.InvariantCulture);
+            if (value is Boolean)
+                return ((Boolean)value) ? Boolean.TrueString : Boolean.FalseString;
+            if (value is Double)
+                return ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is Single)
+                return ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
         public String Reason
         {
             set { reason = value; }
@@ -133,6 +175,46 @@
         {
             set { actionRequired = value; }
             get { return actionRequired; }
+        }
+        /// <summary>
+        /// Reads FieldValue as a date in the round-trip format or other invariant-culture date text, keeping
+        /// the kind. Returns false, with value set to DateTime.MinValue, when FieldValue is null or not a date.
+        /// </summary>
+        public bool TryGetFieldValueAsDateTime(out DateTime value)
+        {
+            return DateTime.TryParse(fieldValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+        /// <summary>
+        /// Reads FieldValue as a decimal written with the invariant culture. Thousands separators are not accepted.
+        /// Returns false, with value set to 0, when FieldValue is null or not a number.
+        /// </summary>
+        public bool TryGetFieldValueAsDecimal(out Decimal value)
+        {
+            return Decimal.TryParse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Reads FieldValue as a double written with the invariant culture. Thousands separators are not accepted.
+        /// Returns false, with value set to 0, when FieldValue is null or not a number.
+        /// </summary>
+        public bool TryGetFieldValueAsDouble(out Double value)
+        {
+            return Double.TryParse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Reads FieldValue as a whole number written with the invariant culture.
+        /// Returns false, with value set to 0, when FieldValue is null, not a whole number or out of range.
+        /// </summary>
+        public bool TryGetFieldValueAsInt64(out Int64 value)
+        {
+            return Int64.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Reads FieldValue as "True" or "False", ignoring case and surrounding white space.
+        /// Returns false, with value set to false, when FieldValue is null or holds other text.
+        /// </summary>
+        public bool TryGetFieldValueAsBoolean(out Boolean value)
+        {
+            return Boolean.TryParse(fieldValue, out value);
         }
         #endregion Model
     }
